The taskbar helper only offers raw data: the two bounding rectangles, the position and the always-on-top and auto-hide flags. Anyone who needs to know how much room the taskbar takes along its screen edge has to work out, from the bounds and the orientation, which side is the thickness. On Linux, callers can only guess that the values are placeholders by checking for an all-zero rectangle. The helper should report the taskbar's thickness on both the current and the primary display, and say plainly whether its values come from the system at all.

Today the static `Taskbar` class sends every query to `Taskbar_Windows`, except on Linux. There, each property returns a fixed value. `AlwaysOnTop` is true, `AutoHide` is false, `CurrentBounds` and `DisplayBounds` are `new Rectangle()`, and `Position` is `TaskbarPosition.Unknown`. The comment on `CurrentBounds` tells callers to treat the all-zero rectangle as "no information". Nothing in the API says this directly, though. A caller has to compare rectangles with the empty value, or check `Position` for `Unknown`, to find out whether any number it reads means something.

The second gap is the taskbar's thickness. That is the number a notification window or a docked panel actually needs, to keep clear of the taskbar. The class gives only the full rectangle, so every consumer has to decide which of `Width` and `Height` is the thickness. Elsewhere in the program, a notification handler reads `Taskbar.Position` and `Taskbar.AutoHide`, then takes `DisplayBounds.Height` as its offset. That works for a taskbar along the top or bottom. For a taskbar docked at the left or right, `Height` is the whole screen height, and the thickness lives in `Width`. Working this out once, inside the class that owns the taskbar data, is better than leaving each caller to do it.

I want two additions that serve the same purpose. The first is a boolean that says whether the values are read from the system. It is simply the opposite of `Common.RunningOnLinux`, the same check every property already makes, so it can never disagree with what those properties return. The second is a thickness figure for each of the two rectangles the class already has: one based on `CurrentBounds` and one based on `DisplayBounds`. Both use a small private helper.

The helper could derive orientation from `Position`, asking whether it is top or bottom versus left or right. The only member of `TaskbarPosition` that this class refers to is `Unknown`, so I would rather not rely on the names of the others here. A taskbar is always a strip, long along one screen edge and short across it. That means the thickness is simply the smaller of the rectangle's width and height. This needs no enum at all. It also treats `Unknown` the same as any other case, because the rectangle is the only input.

The edge cases follow from the rectangle. On Linux both bounds are `new Rectangle()`, so width and height are both 0 and the thickness is 0. A caller that adds it as an offset then shifts nothing, which is the sensible default when there is no information. I also clamp negative results to 0, so a degenerate rectangle can never produce a negative offset. When width equals height the two choices give the same number, so the tie-break does not matter.

Auto-hide is deliberately left alone. When the taskbar is auto-hidden, the rectangle from the Windows side may be the full bar or a thin sliver, depending on how that side measures it. The thickness just reports what the bounds say. Whether to reserve that space is still the caller's decision, made with `AutoHide`, as it is today. Folding auto-hide into the thickness would change what the number means in a way that a caller reading the bounds directly would not expect.

Here are two examples with a 1920×1080 primary display. A taskbar docked at the bottom has bounds of 1920×40. Today a caller reading `DisplayBounds.Height` gets 40. The new display thickness also gives 40, since that is the smaller of 1920 and 40. A taskbar docked on the left has bounds of 60×1080. Reading `Height` gives 1080, but the display thickness gives 60, which is the actual width of the bar. On Linux both the old read and the new property give 0, and the new availability flag is false.

Nothing that exists changes behaviour. `AlwaysOnTop`, `AutoHide`, `CurrentBounds`, `DisplayBounds` and `Position` return exactly what they return now. The additions are new public members, so existing callers compile and get the same values. The only other change is to the Linux comments on the bounds and position properties. They now point callers to the availability flag as the direct way to tell placeholders apart, instead of leaving them to recognise an empty rectangle.

A test should pin down several things. First, the availability flag is false exactly when `Common.RunningOnLinux` is true. Second, on that platform both thickness values are 0. Third, the helper gives the smaller dimension for both a horizontal and a vertical rectangle: 40 for 1920×40 and 60 for 60×1080. Finally, the helper gives 0 for an empty or negative-sized rectangle. The Windows values themselves come from `Taskbar_Windows`, so an end-to-end check there probably needs a real desktop session. The pure rectangle logic can be tested on any machine through the public properties only if the platform check can be controlled. Otherwise the helper's cases have to be covered in the Linux run, where the result is 0.

I keep the new code in the file's style. It has XML summary comments for the public members, a `get` block per property, the same Linux check written the same way, and no new imports. The comparisons use plain conditional expressions, so nothing beyond `System.Drawing`, which is already imported, is needed.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class Taskbar
     {
+        /// <summary>
+        /// Indicates if the Taskbar values are read from the system. When false, the other
+        /// properties return fixed placeholder values instead of real information.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                // On Linux nothing is queried from the system, so every value is fixed.
+                return !Common.RunningOnLinux;
+            }
+        }
+
         /// <summary>
         /// Indicates if the Taskbar is always on top
         /// </summary>
@@ -51,7 +64,7 @@
                 if (Common.RunningOnLinux)
                 {
                     // On Linux this is an empty, all-zero Rectangle, which callers should treat as
-                    // no information.
+                    // no information; IsAvailable is false in that case.
                     return new Rectangle();
                 }
                 return Taskbar_Windows.CurrentBounds;
@@ -67,7 +80,8 @@
             {
                 if (Common.RunningOnLinux)
                 {
-                    // On Linux this is also an empty, all-zero Rectangle.
+                    // On Linux this is also an empty, all-zero Rectangle; IsAvailable is false in
+                    // that case.
                     return new Rectangle();
                 }
                 return Taskbar_Windows.DisplayBounds;
@@ -84,11 +98,46 @@
                 if (Common.RunningOnLinux)
                 {
                     // On Linux the position is Unknown, so callers must handle it alongside the
-                    // real positions.
+                    // real positions; IsAvailable tells the two cases apart.
                     return TaskbarPosition.Unknown;
                 }
                 return Taskbar_Windows.Position;
             }
         }
+
+        /// <summary>
+        /// Gets the thickness of the Taskbar on the current display, that is the size of the
+        /// Taskbar across the screen edge it is docked to. It is 0 when no information is available.
+        /// </summary>
+        public static int Thickness
+        {
+            get
+            {
+                return ThicknessOf(CurrentBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the Taskbar on the primary display, that is the size of the
+        /// Taskbar across the screen edge it is docked to. It is 0 when no information is available.
+        /// </summary>
+        public static int DisplayThickness
+        {
+            get
+            {
+                return ThicknessOf(DisplayBounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller dimension of the given Taskbar bounds, never less than 0
+        /// </summary>
+        private static int ThicknessOf(Rectangle bounds)
+        {
+            // The Taskbar is a strip along one screen edge, so its thickness is the shorter side
+            // whichever edge it is docked to. An empty Rectangle yields 0.
+            int thickness = bounds.Width < bounds.Height ? bounds.Width : bounds.Height;
+            return thickness < 0 ? 0 : thickness;
+        }
     }
 }
